The direct key lookups for audio zones, audio sources and motor functions in the function search repeat the same pattern three times: try the plain address, then a key built with the central unit. Have them share one form, with results unchanged.

In FindFunction the cases for FNC_AUDIOZONE, FNC_AUDIOSOURCE and FNC_MOTOR are copies of one another. Each declares a typed local, calls TryGetValue on its list with ld, and if that misses and cen is at least 0, calls TryGetValue again with a key built from the central unit. On a hit it returns the device. On a miss it breaks out of the switch, so the generic scan over GetFunctionEntries runs next. The only differences are the list and how the per-central key is built: TTAudioZone.GenerateLookUpKey, TTAudioSource.GenerateLookUpKey, or ld | (cen << 16) for motors. A change to the order of the lookups or to the cen guard would have to be made three times.

I want a small generic helper over TTDeviceList<int, T>. It takes ld, cen and a Func<int> that builds the per-central key, and returns the device as TTDevice or null. The key builder has to be a delegate so it runs only when cen >= 0, as it does now. Building the key up front would call GenerateLookUpKey with (byte)-1 for cen -1, which the present code never does. Each case then only assigns to a local `keyed` declared before the switch and breaks. One check after the switch returns it when set. The sensor case also breaks, but it leaves `keyed` null, so it still reaches the scan as before. I leave the sensor case as it is because its first lookup has its own ld > 0xFFF condition.

Nothing visible to callers changes. GetDevice, TryGetDevice, GetScreenDevice and GetFunctionWithNumber all reach the same lookups in the same order. TryGetDevice still catches whatever a key builder might throw, since the delegate runs inside FindFunction. A test should cover a hit on the plain key, a hit only on the per-central key, and a miss that falls through to the scan by Load. It should do this for each of the three kinds, and with cen -1.

For example, FNC_MOTOR with cen 2 and ld 5 tries key 5, then 5 | (2 << 16) = 131077, both before and after. With cen -1 only key 5 is tried, and on a miss the scan matches entries whose Load is 5 on any central unit, as it does now.

@@ -138,12 +138,27 @@
 		}
 
 		/// <summary>
+		/// The function in list under key ld, or else, when cen is not negative, under the key
+		/// that keyOnCentral builds; null when neither is there.
+		/// </summary>
+		private static TTDevice FindKeyed<T>(TTDeviceList<int, T> list, int ld, int cen, Func<int> keyOnCentral) where T : TTDevice
+		{
+			T device;
+			if (list.TryGetValue(ld, out device) || (cen >= 0 && list.TryGetValue(keyOnCentral(), out device)))
+			{
+				return device;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The function at address ld of function number fnc; cen -1 accepts any central unit.
 		/// Relays, dimmers and output motors are looked up in the load ranges of the output
 		/// interfaces. Null when the table has no such function.
 		/// </summary>
 		private TTDevice FindFunction(int fnc, int cen, int ld)
 		{
+			TTDevice keyed = null;
 			switch (fnc)
 			{
 				case FNC_RELAY:
@@ -176,32 +191,18 @@
 						break;
 					}
 				case FNC_AUDIOZONE:
-					{
-						TTAudioZone zone;
-						if (audiozones.TryGetValue(ld, out zone) || (cen >= 0 && audiozones.TryGetValue(TTAudioZone.GenerateLookUpKey((byte)cen, ld), out zone)))
-						{
-							return zone;
-						}
-						break;
-					}
+					keyed = FindKeyed(audiozones, ld, cen, () => TTAudioZone.GenerateLookUpKey((byte)cen, ld));
+					break;
 				case FNC_AUDIOSOURCE:
-					{
-						TTAudioSource source;
-						if (Audsources.TryGetValue(ld, out source) || (cen >= 0 && Audsources.TryGetValue(TTAudioSource.GenerateLookUpKey((byte)cen, ld), out source)))
-						{
-							return source;
-						}
-						break;
-					}
+					keyed = FindKeyed(Audsources, ld, cen, () => TTAudioSource.GenerateLookUpKey((byte)cen, ld));
+					break;
 				case FNC_MOTOR:
-					{
-						TTMotorFnc motor;
-						if (motorfncs.TryGetValue(ld, out motor) || (cen >= 0 && motorfncs.TryGetValue(ld | (cen << 16), out motor)))
-						{
-							return motor;
-						}
-						break;
-					}
+					keyed = FindKeyed(motorfncs, ld, cen, () => ld | (cen << 16));
+					break;
+			}
+			if (keyed != null)
+			{
+				return keyed;
 			}
 			IEnumerable<KeyValuePair<int, TTDevice>> entries = GetFunctionEntries(fnc);
 			if (entries == null)
